The text box tracks whether it has focus, but focus makes no visible difference to its border: the focus pen is always the very same pen as the normal one. On forms with many boxes of the same colour, users cannot see which field they are typing into. I'd like an optional focus border colour, settable in the designer or in code. When it is set, an editable box should show that colour as its border while it has focus, and go back to the normal border when focus leaves. Read-only boxes and data labels should look as they do now. When it is left unset, nothing should change.

Today `DetermineColors` disposes `_normalBorderPen`, builds a new one for the current style, and ends by assigning `_focusBorderPen = _normalBorderPen`. `DrawBorder` already chooses between two pens with `(_hasFocus && !ReadOnly) ? _focusBorderPen : _normalBorderPen`, and `OnEnter` and `OnLeave` keep `_hasFocus` up to date. All the machinery for a focus border exists, but both branches of that choice return the same object, so the focus state never shows. The comment above the pen fields says as much. That makes this a missing option, not a bug: the control has no way to be given a distinct focus colour.

I want one nullable colour, `FocusBorderColor`, with the same shape as `BackColorOverride`. That means `Color?`, `[DefaultValue(null)]`, browsable and serialized. Users have to set this property by name, so its name belongs in the task. Null means "no focus colour", and the pens then behave exactly as now. The focus pen stays the same object as the normal pen, so a box that never sets the property paints the same border in every state. None of the existing constructions set this property, so they are unaffected.

I keep the colour as data and derive the pen from it in `DetermineColors`, rather than building a pen in the setter. That function is already the single place where the pens are recreated, and it runs on every event that can change them. It runs on style changes through `Style`, on enable changes through `OnEnabledChanged`, and on read-only changes through `OnReadOnlyChanged`. If the setter built its own pen, the next run of `DetermineColors` would overwrite `_focusBorderPen` with the normal pen and quietly lose the colour. After the `switch`, the end of the function now checks `_focusBorderColor.HasValue`. If it has a value, the function creates a separate one-pixel pen in that colour. If not, it falls back to sharing `_normalBorderPen` as today.

A separate focus pen means disposal has to change. The current code disposes only `_normalBorderPen`, which is correct only because the focus pen is an alias of it. Once the two can differ, the focus pen would leak on every recolour. I add a small private `ReleaseBorderPens` that disposes `_focusBorderPen` when it is not the same object as `_normalBorderPen`, and then disposes `_normalBorderPen`. `DetermineColors` calls it where the lone `Dispose` call stood. The field initialisers create two separate white pens, so the first call from the constructor's `Style` assignment disposes both, which is also correct. Disposing a `Pen` twice is harmless, so the helper is safe to call repeatedly.

The control now owns a pen that can outlive any recolouring, so I also override `Dispose(bool)` to release both pens. I call `base.Dispose(disposing)` first, so the window is destroyed before the pens go. That way a paint arriving during teardown cannot pick up a disposed pen. The pens are released only when `disposing` is true, as the managed-resource convention expects. This serves the new option directly: without it, a separate focus pen is simply never freed.

The setter stores the value and calls `DetermineColors` so the pen exists at once. It then calls `Invalidate` so a box that already has focus repaints its border. This is unlike `BackColorOverride`, whose comment notes that it does not invalidate. Recomputing in `DetermineColors` also reassigns `BackColor` and `ForeColor` to the values the style already gives them. That has no visible effect but keeps the pens and the colours in step. In the `DataLabel` style, `DetermineColors` forces `ReadOnly = true`, so the focus pen is built but never chosen by `DrawBorder`. That matches the request that data labels look as they do now.

Focus changes also need a repaint. Today `OnEnter` and `OnLeave` flip `_hasFocus` without repainting, which was enough while the two pens were identical. With a distinct colour, the border would stay stale until something else caused a `WM_PAINT`. `OnEnter` therefore ends with `Invalidate()` when `_focusBorderColor.HasValue`, after its selection logic. `OnLeave` does the same after `base.OnLeave`. An invalidated text box receives `WM_PAINT`, and the `WndProc` branch for that message calls `DrawBorder` before the clipped base paint. Invalidation is enough; I do not need to call `DrawBorder` myself. I invalidate only when a focus colour is set, so boxes without one see no extra repaints on focus changes.

I considered making the focus colour part of the style switch, for example a fixed accent for `VVTextBoxStyle.TextBox`. That would change the look of every existing box, including the ones on the loader and defaults forms. An opt-in colour keeps the default rendering identical and lets each form decide. I also considered a pair of pens created once in the constructor. But `DetermineColors` disposes and recreates pens on each run, so the focus pen has to follow the same lifecycle or it drifts out of sync.

Read-only handling needs no new code. `DrawBorder` already requires `!ReadOnly` before taking the focus pen. A box made read-only through `AdhereToAttributes`, because its bound property has no setter, keeps the normal border while focused. The same holds for any box set `ReadOnly` by a caller. A disabled box cannot take focus, so the focus pen is not reached in that case either.

Take a `TextBox`-style box with no focus colour. It is enabled and editable, so its normal pen is built from `Gui.ControlBackground.Normal.Color`. The focus pen is that same object, and tabbing into the box changes nothing. That is the present behaviour, and the new lines keep it because the `else` branch still assigns `_normalBorderPen`.

Set `FocusBorderColor = Color.DodgerBlue` on the same box. Unfocused, `DrawBorder` takes the normal pen and the border blends into the background. Once the box has focus, `_hasFocus` is true and `ReadOnly` is false, so it takes a separate DodgerBlue pen. `OnEnter` invalidates, so the ring of outermost pixels is redrawn blue at once. On leave it invalidates again and is drawn in the background colour. Toggling `Enabled` or `ReadOnly` reruns `DetermineColors`. That disposes both pens via the reference check and rebuilds the focus pen from the stored colour, so the choice survives.

Setting the property back to null rebuilds the pens with the focus pen aliased to the normal one again. The separate blue pen is released in that same call, because at that moment the two references still differ. Switching `Style` to `DataLabel` with a colour set builds a blue pen that is never drawn, and it is disposed on the next recolour or on `Dispose`.

The comment above the pen fields currently states that the focus pen is the normal pen after `DetermineColors`. That is no longer always true, so I reword it to say that this holds only without a focus colour. The comment inside `DetermineColors` about disposing the old pen needs the same adjustment, and the pen choice in `DrawBorder` needs a comment of its own.

A test should pin down four things. `FocusBorderColor` defaults to null. Setting it and then changing `Style`, `Enabled` and `ReadOnly` several times throws nothing, which shows no disposed pen is reused. Setting it back to null works the same way. Disposing a box that has a focus colour also throws nothing. The pens are private, so the colour of the painted border itself is better checked by eye on the example form.

@@ -21,11 +21,16 @@
     public class VVTextBox : TextBox, IBoundControl, IValidatedControl, IClipboardCopy, IClipboardCut, IClipboardPaste, IClipboardSelectAll
     {
         /// <summary>
-        /// After DetermineColors runs, the focus pen is the same object as the normal pen, so focus
-        /// does not change the border.
+        /// After DetermineColors runs without a focus colour, the focus pen is the same object as
+        /// the normal pen, so focus does not change the border. With a focus colour it is a
+        /// separate pen in that colour.
         /// </summary>
         private Pen _normalBorderPen = new Pen(Color.White, 1f);
         private Pen _focusBorderPen = new Pen(Color.White, 1f);
+        /// <summary>
+        /// Border colour used while an editable control has focus; null keeps the normal border.
+        /// </summary>
+        private Color? _focusBorderColor;
         /// <summary>
         /// Holds the requested mode, including Auto, which the base ScrollBars property cannot
         /// express.
@@ -197,6 +202,22 @@
             }
         }
 
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color? FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                // The pens are rebuilt, and the border is repainted in case the control has focus
+                // now. Read-only controls, and so the DataLabel style, never show this colour.
+                DetermineColors();
+                Invalidate();
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(ScrollBarsEx.None)]
         [Localizable(false)]
@@ -281,9 +302,9 @@
 
         protected void DetermineColors()
         {
-            // The old pen is disposed before a new one is made; the focus pen refers to the same
-            // object and is replaced at the end.
-            _normalBorderPen.Dispose();
+            // The old pens are disposed before new ones are made; the focus pen is replaced at
+            // the end, either by a pen of its own or by the new normal pen.
+            ReleaseBorderPens();
             switch (_style)
             {
                 case VVTextBoxStyle.TextBox:
@@ -322,7 +343,31 @@
                     ReadOnly = true;
                     break;
             }
-            _focusBorderPen = _normalBorderPen;
+            // A focus colour gives the focus border its own pen; without one the focus pen refers
+            // to the normal pen, so focus does not change the border.
+            if (_focusBorderColor.HasValue)
+                _focusBorderPen = new Pen(_focusBorderColor.Value, 1f);
+            else
+                _focusBorderPen = _normalBorderPen;
+        }
+
+        /// <summary>
+        /// Disposes the border pens. The focus pen is disposed on its own only when it is a
+        /// separate object, which is the case while a focus colour is set.
+        /// </summary>
+        private void ReleaseBorderPens()
+        {
+            if (!ReferenceEquals(_focusBorderPen, _normalBorderPen))
+                _focusBorderPen.Dispose();
+            _normalBorderPen.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The pens are released after the window is gone, so no late paint can reach them.
+            if (disposing)
+                ReleaseBorderPens();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -357,12 +402,20 @@
             {
                 SelectAll();
             }
+
+            // A focus colour changes the border, so it is repainted as focus arrives.
+            if (_focusBorderColor.HasValue)
+                Invalidate();
         }
 
         protected override void OnLeave(EventArgs e)
         {
             _hasFocus = false;
             base.OnLeave(e);
+
+            // The border returns to the normal pen once focus leaves.
+            if (_focusBorderColor.HasValue)
+                Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -573,6 +626,8 @@
 
                 using (var g = Graphics.FromHdc(dc))
                 {
+                    // The focus pen differs from the normal pen only when a focus colour is set,
+                    // and it is never used for read-only text.
                     Pen borderPen = (_hasFocus && !ReadOnly) ? _focusBorderPen : _normalBorderPen;
                     g.DrawRectangle(
                         borderPen,
